The camera shake only works for cameras that fill the whole screen. Every shake frame builds the viewport from the full-screen rect, and when a shake ends, or whenever no shake is running, the viewport is reset to full screen again on every frame. A camera with a split-screen or inset viewport gets stretched over the whole screen, and a viewport set elsewhere can never stick. Shaking should move the camera around its own viewport and hand that viewport back when the shake ends, is switched off or the component is disabled.

Today Update runs a small state machine driven by counter and shakeDuration. While counter is below shakeDuration it writes camera.rect as a rect whose x starts at 0 plus magx and whose width is 1 plus magx, and the same for y and height. It then counts one frame and divides the magnitude by 1.1. When counter is not below shakeDuration, the else branch resets counter and shakeDuration to 0 and writes a rect of 0, 0, 1, 1. That branch is not a one-off end-of-shake step. It runs on every frame in which no shake is active, as long as the CameraShakingEffect preference is on.

So there are two problems, and both come from the literal 0 and 1 in those rects. First, the shake assumes the camera's viewport is the full screen. Second, the component takes over camera.rect for good. Anything else that sets the viewport, such as a split-screen layout or a small overlay camera reached through secondShakeCamera, is overwritten on the next frame. Take a camera whose viewport is 0.5, 0, 0.5, 1, the right half of the screen, shaken on X with magnitude 0.1. The first shake frame gives -0.1, 0, 0.9, 1, which covers most of the screen. When the shake ends the rect becomes 0, 0, 1, 1 and stays there. The right-half layout is lost even with no shake at all, because the idle branch resets it every frame.

The fix I want is to remember the viewport the camera had when a shake began, use it as the base for the offsets, and write it back once when the shake finishes. I add a baseRect field, which defaults to full screen, and a shaking flag. All five public shake methods set magnitude and shakeDuration the same way, so I route them through one private BeginShake. It captures camera.rect into baseRect only when no shake is running. A matching EndShake resets counter and shakeDuration as the else branch does now, clears the flag, and restores baseRect. Update returns early when nothing is shaking, so an idle camera's rect is left alone.

The "only when no shake is running" condition matters. A second shake request often arrives while the first one is still going, for example one explosion after another. At that point camera.rect holds an offset rect. If I captured it again, the offset would become the new base and the camera would never return to its real viewport. Keeping the first capture means the rect that is restored is the one the camera had before any shaking started. Counter keeps running across such a second request, as it does now, so how long repeated shakes last stays as it is.

I could also have read the base rect once in Start or Awake. But the viewport can change between shakes when a layout switches to split screen or back, and a base taken at start-up would then restore a stale rect. Capturing at the start of each shake follows whatever the rest of the game has set. I also thought about keeping the idle reset and aiming it at baseRect. That would still fight every other script that sets the viewport, so the idle branch has to stop writing at all.

For the offsets I scale by the base size. x becomes baseRect.x plus magx times baseRect.width, and width becomes baseRect.width times 1 plus magx. Y and height work the same way. For a full-screen base this gives exactly the current numbers. With magnitude 0.1 on X, the first frame is still -0.1, 0, 0.9, 1, the next about 0.091, 0, 1.091, 1, and so on. Nothing changes for cameras that already fill the screen, and the comment about the 0.1, -0.091, 0.083 sequence is as true as before, though on a fresh component the signs start negative. For the right-half camera above, the first frame becomes 0.45, 0, 0.45, 1, a shake about its own half in proportion to its size. When the count runs out the rect returns to 0.5, 0, 0.5, 1.

Two ways of leaving a shake need care. The first is the CameraShakingEffect preference. Update currently returns at once when it reads 0, so if the preference is turned off mid-shake the camera stays frozen at an offset rect. With the new state the early return first calls EndShake if a shake is running, and the camera snaps back to its base. This also means a shake requested while the effect is off is dropped on the next frame rather than waiting to play once the effect comes back on, which seems more correct. The comment above that check gets a line saying so.

The second is disabling the component, or destroying it, in the middle of a shake. Update stops running and the offset rect would stay on the camera. An OnDisable that calls EndShake when a shake is running handles that. During teardown the camera may already be gone, so I also check camera before touching it. That check is there only so the restore cannot throw on destruction.

Nothing public changes name or signature. ShakeCameraInOneSecond, ShakeCamera, ShakeCameraX, ShakeCameraY and ShakeCameraXY keep their parameters, still forward to secondShakeCamera first, and still set the axis flags as before. The main scene probably just adds the component to a camera object with AddComponent, which keeps working. Since its camera is probably full screen, its shake looks the same. Any code that relied on the component forcing full screen every frame would notice the change, but that reset is exactly what breaks other viewports.

Because the forwarding to secondShakeCamera is unchanged, the second camera captures its own base in its own BeginShake. So a main camera and an inset camera each return to their own viewport. That is the case the forwarding design seems meant for and the one the old literal rects broke.

A test should pin down these cases. A full-screen camera shaken on X with 0.1 shows -0.1, 0, 0.9, 1 on its first shake frame and ends on 0, 0, 1, 1. A camera at 0.5, 0, 0.5, 1 shows 0.45, 0, 0.45, 1 and ends on 0.5, 0, 0.5, 1. A second request during a shake still ends on the original viewport. Turning the preference off or disabling the component mid-shake restores the base at once. A viewport set while no shake is running is left alone on later frames.

@@ -11,6 +11,10 @@
 	float counter = 0;
 	float shakeDuration = 0;
 	bool vib;
+	// The viewport the camera had before the current shake began; the shake moves around it
+	// and hands it back when the shake ends.
+	Rect baseRect = new Rect(0, 0, 1, 1);
+	bool shaking;
 	public float maxMagnitude = 1;
 	public cameraShaking secondShakeCamera;
 	public bool shakeX=true;
@@ -21,7 +25,16 @@
 	 void Update ()
 	{
 		// A stored value of 0 turns shaking off, and a missing key also reads as 0.
+		// A shake that is running when the setting is off ends at once.
 		if (PlayerPrefs.GetInt("CameraShakingEffect") == 0)
+		{
+			if(shaking)
+				EndShake();
+			return;
+		}
+
+		// With no shake running the viewport is left to whoever set it.
+		if(!shaking)
 			return;
 
 		if(counter < shakeDuration)
@@ -44,32 +57,55 @@
 				vib = true;
 			}
 			// The offset alternates sign each frame and shrinks by a factor of 1.1: 0.1, then
-			// about -0.091, then 0.083.
-			camera.rect = new Rect(0 + magx, 0 + magy, 1 + magx, 1 + magy);
+			// about -0.091, then 0.083. It is measured in parts of the camera's own viewport, so a
+			// full-screen camera moves exactly as before and a smaller one moves in proportion.
+			camera.rect = new Rect(baseRect.x + magx * baseRect.width, baseRect.y + magy * baseRect.height,
+				baseRect.width * (1 + magx), baseRect.height * (1 + magy));
 			counter++;
 			magnitude = magnitude/1.1f;
 		}
 		else
 			{
-			// Once the count is reached, the rect returns to full screen.
-			counter = 0;
-			shakeDuration = 0;
-			camera.rect = new Rect(0, 0,1,1);
+			// Once the count is reached, the rect returns to the viewport the camera had before.
+			EndShake();
 		}
+	}
+	void OnDisable()
+	{
+		// Disabling mid-shake would otherwise leave the viewport offset.
+		if(shaking && camera)
+			EndShake();
+	}
+	void BeginShake(float duration, float mag)
+	{
+		// Only take the viewport when no shake is running; during a shake camera.rect holds
+		// an offset rect, not the one to return to.
+		if(!shaking)
+		{
+			baseRect = camera.rect;
+			shaking = true;
+		}
+		magnitude = mag;
+		shakeDuration = duration;
+	}
+	void EndShake()
+	{
+		counter = 0;
+		shakeDuration = 0;
+		shaking = false;
+		camera.rect = baseRect;
 	}
 	public void ShakeCameraInOneSecond(float mag)
 	{
 		if(secondShakeCamera)
 		secondShakeCamera.ShakeCameraInOneSecond(mag);
-		magnitude = mag;
-		shakeDuration = 1;
+		BeginShake(1, mag);
 	}
 	public void ShakeCamera(float duration)
 	{
 		if(secondShakeCamera)
 		secondShakeCamera.ShakeCamera(duration);
-		magnitude = maxMagnitude;
-		shakeDuration = duration;
+		BeginShake(duration, maxMagnitude);
 	}
 	public void ShakeCameraX(float duration, float mag)
 	{
@@ -77,8 +113,7 @@
 		shakeY = false;
 		if(secondShakeCamera)
 			secondShakeCamera.ShakeCameraX(duration, mag);
-		magnitude = mag;
-		shakeDuration = duration;
+		BeginShake(duration, mag);
 	}
 	public void ShakeCameraY(float duration, float mag)
 	{
@@ -86,8 +121,7 @@
 		shakeY = true;
 		if(secondShakeCamera)
 			secondShakeCamera.ShakeCameraY(duration, mag);
-		magnitude = mag;
-		shakeDuration = duration;
+		BeginShake(duration, mag);
 	}
 	public void ShakeCameraXY(float duration, float mag)
 	{
@@ -95,7 +129,6 @@
 		shakeY = true;
 		if(secondShakeCamera)
 			secondShakeCamera.ShakeCameraXY(duration, mag);
-		magnitude = mag;
-		shakeDuration = duration;
+		BeginShake(duration, mag);
 	}
 }
